A position's height is documented as ellipsoidal, and nothing records when it is really measured from another surface such as a geoid. Heights from different surfaces therefore look alike, compare as equal and are saved without distinction, which can hide an error of tens of metres. Let a position carry an optional vertical CRS code, given at construction or set later. It should survive copying and XML, count in equality, and follow the horizontal code in CRS text, as in CRS4326+5773. Callers should also be able to ask whether two heights share a reference. Positions without a code must behave, print and save as today.

The class summary says the height is ellipsoidal, and the type has no way to say anything else. Elevation is a plain Length with a getter and setter, and the only reference code that appears in the text output is CrsCode, which belongs to the horizontal part. A caller holding a height above a geoid model can store it here without complaint, and from then on nobody can tell it apart from an ellipsoidal one.

This matters because the two surfaces differ by up to roughly a hundred metres depending on where one is. The class is used for towed body targets, calibration results and origins of local frames, where an unnoticed offset of that size is a serious error. The cause is not a wrong calculation in this file; it is that the information is lost at the moment the position is built.

The smallest thing that fixes the loss is an integer code next to the height, in the same spirit as the existing crs argument. I call it VerticalCrsCode and let zero mean an ellipsoidal height, with a named constant so the zero is not a bare number. Zero is the default, so every existing constructor keeps the meaning the summary already promises, and object initialisers that set only Elevation do too.

I consider an enum with ellipsoid and geoid as its values, but there are many geoid models and vertical datums, and two geoid heights from different models are not interchangeable. A code can name each of them. I also consider converting the height to the ellipsoid as it comes in, but that needs a geoid model at the position, and a coordinate class is the wrong home for one. So setting the code only labels the height and never alters Elevation, and the comment on the property has to say so plainly.

For construction I add two overloads: the latitude, longitude, elevation and crs form with a trailing verticalCrs, and the Geographic2D plus elevation form with the same. I prefer overloads to optional parameters on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The argument counts and types keep the new forms clear of the existing ones, so today's calls bind as they do now.

One case deserves care. Because a Geographic3D is a Geographic2D, it can be handed to the two-argument constructor together with a fresh elevation. I do not carry its vertical code across, since that code described the old height and the new one comes from somewhere else. The result is ellipsoidal, as today, and the comment states it. Anyone who wants another reference uses the overload that takes the code. The copy constructor is different: it copies the height itself, so it must copy the code with it.

XML needs the same thought. ToXElement adds an Elevation element to whatever the base produces, and the element constructor reads it back. I write a VerticalCrsCode attribute only when the height is not ellipsoidal, so a position without a code produces exactly the XML it does now, and older saved data, which lacks the attribute, reads as zero. If the attribute is present but is not a number, the cast throws a FormatException. I accept that, because quietly treating an unreadable reference as ellipsoidal would bring back the very confusion this is meant to remove.

The CRS text follows the usual compound notation, horizontal code, plus sign, vertical code. Take a position with CrsCode 4326 and a height above the EGM96 geoid, vertical code 5773. Today ToFormattedCRSString ends in CRS4326 and there is nowhere to put 5773. With the code set it ends in CRS4326+5773, and with the default it still ends in CRS4326. The debugger display shares the same helper, so both render the pair identically. ToFormattedString carries no CRS at all, so I leave it alone.

Equality has to take the code into account. Take two positions with the same latitude, longitude and CrsCode and a height of 45.2 metres, one ellipsoidal and one above EGM96. The present Equals looks at the base comparison and at Elevation with its argument of 4, so it answers true. With the code compared as well, 0 against 5773, it answers false. Two positions that both leave the code at zero get the answer they get now, as the extra condition is then always true.

The hash code must not contradict that. I fold VerticalCrsCode in with another exclusive or, matching the existing style. For a code of zero this leaves the value unchanged, and positions that differ only in reference usually land in different buckets. The tolerance inside Equals against the plain hash of Elevation is a separate matter that this work neither touches nor worsens.

Callers who subtract heights need a direct question to ask first, so I add HasSameVerticalReference. Comparing the codes is not quite enough: an ellipsoidal height hangs on the ellipsoid of its horizontal CRS, so two zeros with different CrsCode values may refer to different surfaces. In that case I also require CrsCode to match. This is cautious, as two CRSs can share an ellipsoid, but a false answer only prompts a conversion check, while a wrong true would hide an offset. With a vertical code set on both, the horizontal code plays no part.

It is tempting to use that method inside Equals, but I don't. Whether the base comparison looks at CrsCode is its own decision, and if it does not, the stricter rule would make some ellipsoidal positions unequal that are equal today. Comparing just VerticalCrsCode there keeps the old results for every position that has no code.

Other code probably builds new positions from an existing one field by field, the datum transforms and the conversion extensions being likely places. Those would yield an ellipsoidal label whatever went in, which is what they effectively claim now. Once callers start setting codes, they still have to be checked to see whether they should pass the code through or refuse a non-ellipsoidal input. Anything that parses the CRS text should be checked as well, though it meets the plus form only for positions that carry a code.

Tests should pin down both halves. For a position without a code: the XML has no VerticalCrsCode attribute, the CRS text has no plus sign, and XML lacking the attribute reads as ellipsoidal. For one with 5773: it survives the copy constructor and an XML round trip, prints the compound form, and differs from its ellipsoidal twin. HasSameVerticalReference needs its four cases: null, differing vertical codes, two ellipsoidal heights under different CrsCode values, and equal vertical codes under different CrsCode values, of which only the last gives true. One more should build from a coded Geographic3D plus a new elevation and expect a code of zero.

@@ -7,13 +7,19 @@
 namespace ElleVo.Common.Coordinates
 {
     /// <summary>
-    /// Latitude and longitude with an ellipsoidal height. The horizontal part behaves as a
-    /// Geographic2D, so a Geographic3D can be passed wherever a 2D position is expected.
+    /// Latitude and longitude with a height, which is ellipsoidal unless VerticalCrsCode names
+    /// another vertical reference. The horizontal part behaves as a Geographic2D, so a
+    /// Geographic3D can be passed wherever a 2D position is expected.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Geographic3D : Geographic2D, IEquatable<Geographic3D>
     {
-        private string DebuggerDisplay => $"{Lat.ToString()} {Lon.ToString()} {Elevation} {CrsCode}";
+        private string DebuggerDisplay => $"{Lat.ToString()} {Lon.ToString()} {Elevation} {CompoundCrsCode}";
+
+        /// <summary>
+        /// The VerticalCrsCode of a height measured from the ellipsoid of the horizontal CRS.
+        /// </summary>
+        public const int EllipsoidalHeightCode = 0;
 
         public static new readonly Geographic3D Invalid = new Geographic3D(Latitude.Invalid, Longitude.Invalid, Length.Invalid);
 
@@ -37,6 +43,16 @@
         }
 
         /// <summary>
+        /// Takes the elevation as measured from the surface that verticalCrs names.
+        /// </summary>
+        public Geographic3D(Latitude lat, Longitude lon, Length elevation, int crs, int verticalCrs)
+            : base(lat, lon, crs)
+        {
+            VerticalCrsCode = verticalCrs;
+            Elevation = elevation;
+        }
+
+        /// <summary>
         /// Latitude and longitude in decimal degrees.
         /// </summary>
         public Geographic3D(double lat, double lon, Length elevation) : base(lat, lon)
@@ -45,7 +61,18 @@
         }
 
         /// <summary>
-        /// Keeps the 2D position's CrsCode.
+        /// Keeps the 2D position's CrsCode and takes the elevation as measured from the surface
+        /// that verticalCrs names.
+        /// </summary>
+        public Geographic3D(Geographic2D geographic2D, Length elevation, int verticalCrs)
+            : this(geographic2D, elevation)
+        {
+            VerticalCrsCode = verticalCrs;
+        }
+
+        /// <summary>
+        /// Keeps the 2D position's CrsCode. The elevation is taken as ellipsoidal, even when the
+        /// position passed in is a Geographic3D with another vertical reference.
         /// </summary>
         public Geographic3D(Geographic2D geographic2D, Length elevation)
             : base(geographic2D?.Lat ?? Latitude.Invalid, geographic2D?.Lon ?? Longitude.Invalid, geographic2D?.CrsCode ?? 0)
@@ -56,20 +83,47 @@
         public Geographic3D(Geographic3D value) : base(value)
         {
             Elevation = value.Elevation;
+            VerticalCrsCode = value.VerticalCrsCode;
         }
 
         /// <summary>
         /// Reads the attributes that ToXElement writes; a missing Elevation element gives
-        /// Length.Invalid.
+        /// Length.Invalid, and a missing VerticalCrsCode attribute an ellipsoidal height.
         /// </summary>
         public Geographic3D(XElement element) : base(element)
         {
             Elevation = (Length?)element.Element("Elevation") ?? Length.Invalid;
-        }
-
+            VerticalCrsCode = (int?)element.Attribute("VerticalCrsCode") ?? EllipsoidalHeightCode;
+        }
+
+        /// <summary>
+        /// The height above the surface that VerticalCrsCode names.
+        /// </summary>
         public Length Elevation { get; set; }
 
         /// <summary>
+        /// Code of the vertical CRS that Elevation refers to, EllipsoidalHeightCode by default.
+        /// Setting it only labels the height; Elevation is not converted.
+        /// </summary>
+        public int VerticalCrsCode { get; set; } = EllipsoidalHeightCode;
+
+        public bool IsEllipsoidalHeight => VerticalCrsCode == EllipsoidalHeightCode;
+
+        private string CompoundCrsCode => IsEllipsoidalHeight ? $"{CrsCode}" : $"{CrsCode}+{VerticalCrsCode}";
+
+        /// <summary>
+        /// Whether both heights are known to refer to the same surface, so that they can be
+        /// compared or subtracted. An ellipsoidal height depends on the ellipsoid of the
+        /// horizontal CRS, so for those the CrsCode has to match as well.
+        /// </summary>
+        public bool HasSameVerticalReference(Geographic3D other)
+        {
+            if (other is null) return false;
+            if (VerticalCrsCode != other.VerticalCrsCode) return false;
+            return !IsEllipsoidalHeight || CrsCode == other.CrsCode;
+        }
+
+        /// <summary>
         /// Requires the height as well as latitude and longitude.
         /// </summary>
         public override bool IsValid => Is2DValid && Elevation.IsValid;
@@ -89,22 +143,35 @@
             return $"{Lat.ToString()}{separator}{Lon.ToString()}{separator}{Elevation.ToElevationString()}";
         }
 
+        /// <summary>
+        /// The vertical code follows the horizontal one, as in CRS4326+5773, unless the height is
+        /// ellipsoidal.
+        /// </summary>
         public override string ToFormattedCRSString(string separator = " ")
         {
-            return $"{ToFormattedString(separator)}{separator}CRS{CrsCode}";
-        }
-
+            return $"{ToFormattedString(separator)}{separator}CRS{CompoundCrsCode}";
+        }
+
+        /// <summary>
+        /// Writes the VerticalCrsCode attribute only when the height is not ellipsoidal.
+        /// </summary>
         public override XElement ToXElement(XName name)
         {
             var result = base.ToXElement(name);
             result.Add(Elevation.ToXElement("Elevation"));
+            if (!IsEllipsoidalHeight)
+            {
+                result.SetAttributeValue("VerticalCrsCode", VerticalCrsCode);
+            }
+
             return result;
         }
 
         public bool Equals(Geographic3D other)
         {
             if (other is null) return false;
-            return base.Equals(other) && Elevation.Equals(other.Elevation, 4);
+            return base.Equals(other) && Elevation.Equals(other.Elevation, 4)
+                && VerticalCrsCode == other.VerticalCrsCode;
         }
 
         public override bool Equals(object obj)
@@ -119,7 +186,7 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ Elevation.GetHashCode();
+            return base.GetHashCode() ^ Elevation.GetHashCode() ^ VerticalCrsCode;
         }
 
         public static bool operator ==(Geographic3D left, Geographic3D right)
